The create and obsolete access checks on a genealogy object are two copies of the same method. The same two queries are built the same way, and the same three-step evaluation is repeated. Only the column, CAN_ADD or CAN_OBSOLETE, differs. The group evaluation also tests for NULL twice.

Any fix to the query shape or the precedence rules has to be made twice, and the two copies can drift apart. I would like both checks to share one definition of the query pair and one definition of the evaluation. Every result, error message and return value must stay exactly as it is today.

GetDocCreateAccess and GetDocObsoleteAccess each build a two-element sql array. Index 0 selects the right column from SEC_GENEALOGY_USER for the given GENO_KEY and LOGIN_NAME. Index 1 sums the same column from SEC_GENEALOGY_USER_GRP, joined through USER_MSTR and USERS_IN_GROUP, and aliases the sum back to the column name. Each method runs the array through oTools.GetData, guards against an empty DataSet, and then reads the result tables in the same order. Apart from the comments, the only difference is CAN_ADD versus CAN_OBSOLETE. The comments above the final return already say the obsolete check is "matching the create check", so the equality is intended. Nothing enforces it.

The evaluation has three steps. First, a non-NULL user-specific value is returned as stored. Second, a NULL group sum returns 0. Third, the result is 1 if the group sum is non-NULL and at least 1, and 0 otherwise. The second step adds nothing, because the third expression already tests for DBNull and yields 0 in that case. So each copy checks the same condition twice, and the two copies double that again.

I want two private helpers and to leave the public methods' shape alone. BuildGenealogyRightSql takes the login name, the genealogy id and a column name, and returns the same two strings. ReadGenealogyRight takes the filled DataSet and the column name, and applies the precedence rule. Each public method keeps its own try/catch, its GetData call, its empty-DataSet guard and its error message. The helpers do not catch anything. Whatever they throw still reaches the existing catch, which logs and returns -1 with e.Message in ErrorOnFailure.

The code suggests another approach: collapse each public method to a single call into one private method that includes the try/catch and the GetData call. That removes more lines, but it hides the execute-and-guard sequence that every method in this class shows openly, GetAdminAccess and GetDocAccessGenealogy included. Splitting only at query building and result reading keeps the public methods readable in the same pattern as their neighbours, while the duplicated parts get a single home.

GetDocAccessGenealogy also queries SEC_GENEALOGY_USER and SEC_GENEALOGY_USER_GRP, and I considered folding it in. I am deliberately leaving it alone. Its genealogy-level queries join USERS_IN_GROUP directly without USER_MSTR. It aliases everything to SECURITY. At the genealogy level it reduces the user value to 0 or 1 with "> 0", while the create and obsolete checks return the stored user value unreduced. Sharing code there would either change a result or need flags that make the helper harder to read than the duplication it replaces.

The query text has to stay byte-identical, because CompileSQL and GetData probably depend on the exact "*, " prefix convention. I build "SELECT " + Column + " " for the user query and "SELECT SUM(SEC_GENEALOGY_USER_GRP." + Column + ") AS " + Column + " " for the group query. With Column set to "CAN_ADD" these produce exactly "SELECT CAN_ADD " and "SELECT SUM(SEC_GENEALOGY_USER_GRP.CAN_ADD) AS CAN_ADD ", as today. The rest of both strings, including the N'' quoting around oTools.CompileSQL(LoginName) and the unquoted GenealogyID, stays the same. The column name only ever comes from the two string literals in this class, never from a caller.

In ReadGenealogyRight I keep the user-first rule and the unreduced return for the user row. The group part becomes the single existing ternary, with the redundant NULL step dropped. I check each possible table state to confirm the results match. If table 1 has no rows, both versions return 0. If its value is DBNull, the old code returns 0 at the second step, and the new expression fails its DBNull test and returns 0. If the value is 0, both return 0. If it is 1 or more, both return 1.

Exceptions also need to match. If GetData ever returned only one table, the old code would throw IndexOutOfRangeException at the first Tables[1] access, which was the second step. The new code throws the same exception at the Tables[1] access inside the ternary. Either way the catch returns -1 with the same message. A non-numeric value makes Convert.ToInt32 throw a FormatException in both versions, at the same logical point. The only observable difference is that the stack trace passed to ErrorLog through e.ToString() gains one frame for the helper. The message text that callers receive is unchanged.

Two examples with concrete values. Suppose a user has no row in SEC_GENEALOGY_USER for the key and belongs to three groups that each have CAN_ADD = 1. Table 0 is empty, and table 1 holds one row with CAN_ADD = 3. Today the first check fails on the row count, the second fails because 3 is not DBNull, and the ternary yields 1. With the new lines, ReadGenealogyRight skips the user branch, sees a non-NULL 3 that is at least 1, and returns 1.

Now suppose the user has a SEC_GENEALOGY_USER row with CAN_OBSOLETE = 0, and the group sum is 2. Today GetDocObsoleteAccess returns 0 from the user row before looking at the groups. The new helper does the same, because the user branch comes first and returns Convert.ToInt32("0"), which is 0. The explicit user denial still overrides the groups.

The comments need some care. The "Index 0 holds the user-specific query and index 1 the group query" comment above each sql array stays true, because the helper returns the array in that order. I will repeat the same statement in the helper's returns documentation. The evaluation comments in the public methods move into the helper and become one comment. It states that user rights win and are returned as stored, that a NULL group sum means no access rather than an error, and that a positive sum is reduced to 1, using the "sum of 3 from three groups" example that was already there. Each public method keeps a one-line comment at its call site, so a reader does not have to open the helper to see the precedence.

Outside these methods nothing changes. The public signatures of GetDocCreateAccess and GetDocObsoleteAccess stay the same. The security test that expects GetDocCreateAccess("user1", Key("SPC"), ref sErr) to return 1 calls exactly the same code path through the public method. GetAdminAccess and GetDocAccessGenealogy are untouched, so the admin checks in the UI forms and the web security tools are not affected. Both helpers are private, so the change adds nothing to the class surface.

For tests, the existing create case covers the group path. I would add cases for both public methods that pin down the precedence and the reduction. A user row with 0 must beat a positive group sum and return 0. A user with no row and a group sum above 1 must return exactly 1. A user with neither a user row nor any group must return 0 and not -1. A user row with a value of 2 should come back as 2 from both create and obsolete, because that unreduced return is the behaviour most likely to be "fixed" by accident later. Running the same cases against both methods also checks that the two checks stay in step, which is the point of sharing the code.

@@ -95,24 +95,8 @@
 			{
 				// Index 0 holds the user-specific query and index 1 the group query. The result
 				// tables follow the same order.
-				string[] sql = new string[2];
+				string[] sql = BuildGenealogyRightSql(LoginName, GenealogyID, "CAN_ADD");
 				DataSet ds = new DataSet();
-
-				// read the access security
-				sql[0] = "*, " 
-							+ "SELECT CAN_ADD "
-							+ "FROM SEC_GENEALOGY_USER "
-							+ "WHERE "
-							+ "GENO_KEY = "+ GenealogyID +" AND "
-							+ "LOGIN_NAME = N'" + oTools.CompileSQL(LoginName) + "'";
-				sql[1] = "*, "
-							+ "SELECT SUM(SEC_GENEALOGY_USER_GRP.CAN_ADD) AS CAN_ADD "
-							+ "FROM USER_MSTR INNER JOIN USERS_IN_GROUP ON "
-							+ "USER_MSTR.LOGIN_NAME = USERS_IN_GROUP.LOGIN_NAME INNER JOIN "
-							+ "SEC_GENEALOGY_USER_GRP ON "
-							+ "USERS_IN_GROUP.GROUP_CODE = SEC_GENEALOGY_USER_GRP.USER_GROUP_ID "
-							+ "WHERE SEC_GENEALOGY_USER_GRP.GENO_KEY = "+ GenealogyID +" AND "
-							+ "USER_MSTR.LOGIN_NAME = N'" + oTools.CompileSQL(LoginName) + "'";
 
 				// execute the sql
 				if (oTools.GetData(oTools.Native, sql, ref ds, ref ErrorOnFailure) < 1)
@@ -121,21 +105,8 @@
 				if (ds == null || ds.Tables.Count == 0)
 					throw new Exception("Failed to read security settings");
 
-				// if we didn't find any user specific rights, return the group values if available
-				if ((ds.Tables[0].Rows.Count > 0 
-					&& ds.Tables[0].Rows[0]["CAN_ADD"] != System.DBNull.Value))
-					return Convert.ToInt32(ds.Tables[0].Rows[0]["CAN_ADD"].ToString());
-				// A NULL group sum means no group grants the right, so access is 0 and not an
-				// error.
-				if ((ds.Tables[1].Rows.Count > 0 
-					&& ds.Tables[1].Rows[0]["CAN_ADD"] == System.DBNull.Value))
-					return 0;
-				// Any positive group sum is reduced to 1. For example, a sum of 3 from three
-				// groups returns 1.
-				return ((ds.Tables[1].Rows.Count > 0
-					&& ds.Tables[1].Rows[0]["CAN_ADD"] != System.DBNull.Value
-					&& Convert.ToInt32(ds.Tables[1].Rows[0]["CAN_ADD"].ToString()) >= 1) 
-					? 1 : 0);
+				// user specific rights win, otherwise any positive group sum gives 1
+				return ReadGenealogyRight(ds, "CAN_ADD");
 			}
 			catch(Exception e)
 			{
@@ -169,24 +140,8 @@
 			{
 				// Index 0 holds the user-specific query and index 1 the group query. The result
 				// tables follow the same order.
-				string[] sql = new string[2];
+				string[] sql = BuildGenealogyRightSql(LoginName, GenealogyID, "CAN_OBSOLETE");
 				DataSet ds = new DataSet();
-
-				// read the access security
-				sql[0] = "*, " 
-							+ "SELECT CAN_OBSOLETE "
-							+ "FROM SEC_GENEALOGY_USER "
-							+ "WHERE "
-							+ "GENO_KEY = "+ GenealogyID +" AND "
-							+ "LOGIN_NAME = N'" + oTools.CompileSQL(LoginName) + "'";
-				sql[1] = "*, "
-							+ "SELECT SUM(SEC_GENEALOGY_USER_GRP.CAN_OBSOLETE) AS CAN_OBSOLETE "
-							+ "FROM USER_MSTR INNER JOIN USERS_IN_GROUP ON "
-							+ "USER_MSTR.LOGIN_NAME = USERS_IN_GROUP.LOGIN_NAME INNER JOIN "
-							+ "SEC_GENEALOGY_USER_GRP ON "
-							+ "USERS_IN_GROUP.GROUP_CODE = SEC_GENEALOGY_USER_GRP.USER_GROUP_ID "
-							+ "WHERE SEC_GENEALOGY_USER_GRP.GENO_KEY = "+ GenealogyID +" AND "
-							+ "USER_MSTR.LOGIN_NAME = N'" + oTools.CompileSQL(LoginName) + "'";
 
 				// execute the sql
 				if (oTools.GetData(oTools.Native, sql, ref ds, ref ErrorOnFailure) < 1)
@@ -195,20 +150,8 @@
 				if (ds == null || ds.Tables.Count == 0)
 					throw new Exception("Failed to read security settings");
 
-				// if we didn't find any user specific rights, return the group values if available
-				if ((ds.Tables[0].Rows.Count > 0 
-					&& ds.Tables[0].Rows[0]["CAN_OBSOLETE"] != System.DBNull.Value))
-					return Convert.ToInt32(ds.Tables[0].Rows[0]["CAN_OBSOLETE"].ToString());
-				// A NULL group sum means no group grants the right, so access is 0 and not an
-				// error.
-				if ((ds.Tables[1].Rows.Count > 0 
-					&& ds.Tables[1].Rows[0]["CAN_OBSOLETE"] == System.DBNull.Value))
-					return 0;
-				// Any positive group sum is reduced to 1, matching the create check.
-				return ((ds.Tables[1].Rows.Count > 0
-					&& ds.Tables[1].Rows[0]["CAN_OBSOLETE"] != System.DBNull.Value
-					&& Convert.ToInt32(ds.Tables[1].Rows[0]["CAN_OBSOLETE"].ToString()) >= 1) 
-					? 1 : 0);
+				// same evaluation as the create check, on the obsolete column
+				return ReadGenealogyRight(ds, "CAN_OBSOLETE");
 			}
 			catch(Exception e)
 			{
@@ -223,6 +166,64 @@
 				ErrorOnFailure = e.Message;
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// builds the user and group queries for one right column on a genealogy object
+		/// </summary>
+		/// <param name="LoginName">login name of the user</param>
+		/// <param name="GenealogyID">business object to check access for</param>
+		/// <param name="Column">right column of SEC_GENEALOGY_USER and SEC_GENEALOGY_USER_GRP</param>
+		/// <returns>index 0: user-specific query, index 1: group query</returns>
+		private string[] BuildGenealogyRightSql(
+			string LoginName,
+			int GenealogyID,
+			string Column
+			)
+		{
+			string[] sql = new string[2];
+
+			sql[0] = "*, " 
+						+ "SELECT " + Column + " "
+						+ "FROM SEC_GENEALOGY_USER "
+						+ "WHERE "
+						+ "GENO_KEY = "+ GenealogyID +" AND "
+						+ "LOGIN_NAME = N'" + oTools.CompileSQL(LoginName) + "'";
+			sql[1] = "*, "
+						+ "SELECT SUM(SEC_GENEALOGY_USER_GRP." + Column + ") AS " + Column + " "
+						+ "FROM USER_MSTR INNER JOIN USERS_IN_GROUP ON "
+						+ "USER_MSTR.LOGIN_NAME = USERS_IN_GROUP.LOGIN_NAME INNER JOIN "
+						+ "SEC_GENEALOGY_USER_GRP ON "
+						+ "USERS_IN_GROUP.GROUP_CODE = SEC_GENEALOGY_USER_GRP.USER_GROUP_ID "
+						+ "WHERE SEC_GENEALOGY_USER_GRP.GENO_KEY = "+ GenealogyID +" AND "
+						+ "USER_MSTR.LOGIN_NAME = N'" + oTools.CompileSQL(LoginName) + "'";
+
+			return sql;
+		}
+
+		/// <summary>
+		/// evaluates the result of the queries built by BuildGenealogyRightSql
+		/// </summary>
+		/// <param name="ds">result tables, user-specific first and group second</param>
+		/// <param name="Column">right column that was queried</param>
+		/// <returns>the stored user value if present, otherwise "1" for a positive group sum and "0" else</returns>
+		private int ReadGenealogyRight(
+			DataSet ds,
+			string Column
+			)
+		{
+			// User-specific rights come first and are returned as stored.
+			if (ds.Tables[0].Rows.Count > 0 
+				&& ds.Tables[0].Rows[0][Column] != System.DBNull.Value)
+				return Convert.ToInt32(ds.Tables[0].Rows[0][Column].ToString());
+
+			// A NULL group sum means no group grants the right, so access is 0 and not an
+			// error. Any positive group sum is reduced to 1. For example, a sum of 3 from three
+			// groups returns 1.
+			return ((ds.Tables[1].Rows.Count > 0
+				&& ds.Tables[1].Rows[0][Column] != System.DBNull.Value
+				&& Convert.ToInt32(ds.Tables[1].Rows[0][Column].ToString()) >= 1) 
+				? 1 : 0);
 		}
 
 		/// <summary>
